The prompt shown before a file is moved and the one shown before a destination file is overwritten each carry their own full copy of the Yes/No/All/Stop handling. The two copies differ only in one word of the question and in the engine flag that All changes. Anyone adjusting what an answer means has to do it twice, and a missed copy would make the prompts disagree. Please have the meaning of the four answers stated once for both prompts. The question texts, the accepted answers and the effect of each answer must stay exactly as they are.

Confirm and Overwrite are two handlers with the same shape. Each shortens the name with FileLib.RelativeName, builds a question, calls AskUser with 'Y', 'N', 'A' and 'S', and then runs a switch over the answer. The 'N', 'S' and 'Y' cases match word for word: 'N' refuses the file, 'S' refuses it and sets m_engine.ScanStopped, 'Y' accepts it. Nothing in those cases depends on whether the question was about moving or overwriting.

Only two things really differ. The question says "move" in one and "overwrite" in the other, with the rest of the text identical down to the trailing space. The default branch, where 'A' lands, clears OptConfirm in one handler and sets OptOverwrite in the other. So there are two genuine facts wrapped in two copies of a whole switch, and a reader has to compare them line by line to find that out. The existing comment beginning "Unlike Confirm" is a sign that this comparison already needs help.

The cost shows when the answers change. If Stop were ever to do something more than set ScanStopped, or a fifth answer were added, both switches would need the same treatment. Forgetting one would compile without complaint, and the move prompt and the overwrite prompt would quietly behave differently for the same key.

I put the shared part into one private method, PromptForFile, which takes the name and the action word, returns whether this file may go ahead, and reports through an out parameter whether the user chose All. Each handler then assigns the result to confirmed and, when all is true, changes its own flag. The Stop rule sits in the shared method because it is the same for both. The flag for All stays in the handler because that is the one decision that belongs to it.

I considered passing the flag itself into the shared method. That would need a ref argument, which only works if OptConfirm and OptOverwrite are fields and not properties, and I would have to check the engine to know. It would also need the value to write, since one flag goes to false and the other to true. A delegate for the All action would avoid the first problem, but it is heavier than a bool for two callers. Merging the handlers into one is no good either, because each is tied to its own question and flag.

Taking the overwrite prompt with the answer 'S' as an example, the present lines set confirmed to false and ScanStopped to true, and leave OptOverwrite alone. Under the new lines PromptForFile sets all to false, sets ScanStopped to true and returns false, so confirmed becomes false and the check on all skips OptOverwrite. The end state is the same. With 'A' on the move prompt, today OptConfirm becomes false and confirmed becomes true; afterwards the method returns true with all set to true, and Confirm then clears OptConfirm, giving the same pair of values.

The question text needs care because the user sees it. With "move" as the action, string.Format on "Confirm {0} [Yes/No/All/Stop] ? " gives "Confirm move [Yes/No/All/Stop] ? ", and with "overwrite" it gives "Confirm overwrite [Yes/No/All/Stop] ? ". Both equal the present constants, including the space before the question mark and the one after it. The format string has no other braces, and the file name is not part of it, so an odd name containing braces cannot disturb the formatting.

The default branch must remain a default and not become an explicit 'A' case. AskUser probably only returns one of the four characters it is given, but today any other value counts as All, and I keep that. One small ordering difference exists: the flags used to be written next to the assignment of confirmed, with ScanStopped after it and the All flag before it, and those two orders now swap. In every case both are settled before the handler returns, so an engine that looks at them after the callback sees the same state.

The handler signatures keep their ref bool parameter, so they still match whatever delegate types the engine's events use. The comments need attention too: the one in Confirm describes a default branch that moves into PromptForFile, so the handlers should now only explain what All does to their own flag. The summary at the top of the file stays true, and I extend it with a sentence saying where the answers are interpreted.

A test should pin all four answers for both prompts, eight combinations in total, checking confirmed, ScanStopped, OptConfirm and OptOverwrite each time. The valuable checks are the crossed ones: All on the move prompt must leave OptOverwrite untouched, and All on the overwrite prompt must leave OptConfirm untouched. It should also compare both question strings exactly, since they are now assembled from a shared pattern.

@@ -4,7 +4,8 @@
  * AdjustCmdLineOptions copies the parsed values and the two trailing arguments into the engine,
  * and Main attaches the callbacks before starting processing. During the run, the engine calls
  * back to ask before moving or overwriting and to report each finished file. The prompt answers
- * can stop the scan or turn off later prompts by changing the engine's flags.
+ * can stop the scan or turn off later prompts by changing the engine's flags. Both prompts offer
+ * the same four answers, which PromptForFile interprets; only the flag changed by All differs.
  */
 using System;
 using DALDELIO.App;
@@ -112,57 +113,48 @@
 
         }
 
-        private void Confirm(string name, ref bool confirmed)
+        // Asks whether the action may be carried out on this file and returns the decision.
+        // 'S' refuses the file and sets ScanStopped; 'A' falls to the default branch, which accepts
+        // the file and sets all, so that the caller can turn off its own later prompts.
+        private bool PromptForFile(string name, string action, out bool all)
         {
             string short_name = FileLib.RelativeName(name);
-            const string ask = "Confirm move [Yes/No/All/Stop] ? ";
-            // 'A' falls to the default branch, which confirms this file and clears OptConfirm so
-            // the remaining files move without asking; 'S' refuses this file and sets ScanStopped.
+            string ask = string.Format("Confirm {0} [Yes/No/All/Stop] ? ", action);
             char answer = AskUser(short_name, ask, 'Y', 'N', 'A', 'S');
+            all = false;
             switch (answer)
             {
                 case 'N':
-                    confirmed = false;
-                    break;
+                    return false;
                 case 'S':
-                    confirmed = false;
                     m_engine.ScanStopped = true;
-                    break;
+                    return false;
                 case 'Y':
-                    confirmed = true;
-                    break;
+                    return true;
                 default:
-                    m_engine.OptConfirm = false;
-                    confirmed = true;
-                    break;
+                    all = true;
+                    return true;
             }
+        }
+
+        private void Confirm(string name, ref bool confirmed)
+        {
+            bool all;
+            confirmed = PromptForFile(name, "move", out all);
+            // Clearing OptConfirm lets the remaining files move without asking.
+            if (all)
+                m_engine.OptConfirm = false;
         }
 
 
         private void Overwrite(string name, ref bool confirmed)
         {
-            string short_name = FileLib.RelativeName(name);
-            const string ask = "Confirm overwrite [Yes/No/All/Stop] ? ";
-            // Unlike Confirm, the default 'A' branch sets OptOverwrite to true, so later existing
-            // destination files are overwritten without another prompt.
-            char answer = AskUser(short_name, ask, 'Y', 'N', 'A', 'S');
-            switch (answer)
-            {
-                case 'N':
-                    confirmed = false;
-                    break;
-                case 'S':
-                    confirmed = false;
-                    m_engine.ScanStopped = true;
-                    break;
-                case 'Y':
-                    confirmed = true;
-                    break;
-                default:
-                    m_engine.OptOverwrite = true;
-                    confirmed = true;
-                    break;
-            }
+            bool all;
+            confirmed = PromptForFile(name, "overwrite", out all);
+            // Unlike Confirm, this sets its flag to true, so later existing destination files are
+            // overwritten without another prompt.
+            if (all)
+                m_engine.OptOverwrite = true;
         }
 
 
